The file manager for BE2704 lines accepts file-info requests but never acts on them: a GetFileInfo task is queued and then does nothing on every work step, so the ARM side gets no answer. A file-info request should finish with success and return the file's name, attributes, date and time, laid out exactly as in the record that closes a file transfer. A file that cannot be served should be refused just as a transfer of it is. No file contents should be sent. Transfers themselves must behave as they do today.

The gap sits in ExecuteFileTask. Its switch has one case, GateFileCommand.RecvFileTcpIPFromServer, and the comment there says outright that other commands do nothing. The BE2704 task manager nevertheless hands GetFileInfo tasks to this class through AddTask and then drives them through DoWork. So the request is taken in and each step falls straight through the switch. The task gets neither a result nor a final state from that method.

Take a request for the info of an existing report.txt in a terminal's folder. Under the present lines the first call matches no case, the step stays at GateFileOpState.Idle, and TaskResult gets nothing. The second call and the hundredth do exactly the same. What eventually ends such a task, if anything does, is probably a time limit outside the state machine, and the ARM side then learns nothing about the file.

Everything an answer needs already exists in the transfer. The Idle step decides whether the path is allowed and whether the file exists, and by the time it makes that check the file info for the trailer is in GateFIO. The EndSocketSend step then writes the name, the attributes, the DOS date and the DOS time from it. A file-info request is in effect a transfer with the data left out, so I want it to run through the same Idle step and stop there.

I could write a separate routine for GetFileInfo with its own path lookup. That would mean a second copy of the rules on which names are allowed and where they lead, and two copies drift apart. The other shortcut is to jump from Idle straight to EndSocketSend. That would send Messages.DataOfFileEnd to a client that never asked for data, followed by a success result on a later call. A single final result is clearer, so FinishGetFileInfo sets Messages.Success, fills TaskResult, and puts the task in TaskState.Stopped within the one call.

For the layout I keep to the record that closes a transfer, because it is the one form of file description this class already emits. I move its four parts into BuildFileInfoRecord and let both places use it, so they cannot diverge. The trailer keeps the same fields in the same order and is still added to MiddleTaskResult after the Clear. The record has no length field, and I do not invent one: the total length belongs to the chunks of a transfer. Whether the ARM side reads this layout for a GetFileInfo reply still has to be checked against its parser.

With the new lines the report.txt request takes one DoWork step. Idle finds the path allowed and the file present, sees that the command is GetFileInfo, and finishes. TaskResult then holds report.txt's gate path with its terminating zero, then the attributes, the date and the time, and ReturnMessage is Messages.Success. A RecvFileTcpIPFromServer task for the same file takes the else branch to StartSocketSend, as it does now.

If the file is missing, or the path is not allowed, the condition in Idle is false and the request goes to the existing else branch. That branch is untouched, so an info request gets the same refusal as a transfer of the same name. Nothing special is needed for it in FinishGetFileInfo, which is only reached when the file passes both checks.

The busy slot deserves thought. A file-info request reads no data, so it could be answered while a transfer is running. But the Idle step probably also refreshes the registrator file when that name is asked for, and doing so between two chunks would change a file that is half sent. So I put GetFileInfo under the same RecvConfigFromServBusy condition as the transfer. An info request arriving during a transfer waits, and is answered on its first step after the slot is free. FinishGetFileInfo clears the slot itself, so an info request never holds it beyond that one step.

Several comments would become false and have to follow: the header's claim that only the receive-file command is handled, the note in ExecuteFileTask about other commands, and the description of GateFIO, which speaks only of the trailer. The summary of the step method should also say that a GetFileInfo task ends in Idle. The method keeps its name, since renaming it would only add noise.

A test should pin down four things. An info request for an existing file stops after one step with Messages.Success and a TaskResult equal, byte for byte, to the DataOfFileEnd record of a transfer of the same unchanged file. An info request for a missing file ends in TaskState.ErrorStop. An info request made while another task holds the slot stays in Work and completes once the slot is free. And a transfer started right after an answered info request proceeds at once, which shows that the slot was released.

@@ -2,8 +2,10 @@
  * Runs file transfers from the gate to the ARM side as step-by-step state machines, one step per
  * DoWork call. AddTask wraps an idle task into a GateFileTask, and DoWork advances it through
  * ExecuteFileTask. Finished or failed tasks move to DoneTasks and leave the working list together
- * with their FileOpParams. Only the receive-file command is handled, and RecvConfigFromServBusy
- * lets a single transfer advance at a time while others wait. A file goes out in chunks of at most
+ * with their FileOpParams. Only the receive-file and file-info commands are handled, and
+ * RecvConfigFromServBusy lets a single task advance at a time while others wait. A file-info
+ * request is answered in one step with the file's name, attributes and DOS date and time, and no
+ * file data. For a receive-file command the file goes out in chunks of at most
  * 8192 bytes through the task's middle result, then an end record with attributes and DOS date and
  * time, then a final success result.
  */
@@ -154,6 +156,7 @@
         /// StartSocketSend measures the file, SendNextSocketData sends one chunk per call,
         /// EndSocketSend sends the trailer and Quit reports success. A 20000-byte file takes 8
         /// calls: Idle, StartSocketSend, three chunks, one empty read, EndSocketSend and Quit.
+        /// A GetFileInfo task goes through Idle only and ends there.
         /// </summary>
         void ExecuteRecvConfigFromServ(GateFileTask task)
         {
@@ -192,7 +195,12 @@
                                           _taskParams[task].GateFileName));
                     if (isPathAllowed && File.Exists(fileappath))
                     {
-                        task.State = GateFileOpState.StartSocketSend;
+                        // A file-info request needs only what this step has captured, so it ends
+                        // here and no file data is read.
+                        if (task.Command == GateFileCommand.GetFileInfo)
+                            FinishGetFileInfo(task);
+                        else
+                            task.State = GateFileOpState.StartSocketSend;
                     }
                     else
                     {
@@ -299,10 +307,7 @@
                     // from the file info captured in the Idle step.
                     task.Task.MiddleReturnMessage = Messages.DataOfFileEnd;
                     task.Task.MiddleTaskResult.Clear();
-                    task.Task.MiddleTaskResult.AddRange(EncodingHelper.GetZeroBazedByteArrayFromString(_taskParams[task].GateFileName));
-                    task.Task.MiddleTaskResult.AddRange(BitConverter.GetBytes(_taskParams[task].GateFIO.Attributes));
-                    task.Task.MiddleTaskResult.AddRange(BitConverter.GetBytes(DosDateTime.DosDateFromDateTime(_taskParams[task].GateFIO.Date)));
-                    task.Task.MiddleTaskResult.AddRange(BitConverter.GetBytes(DosDateTime.DosTimeFromDateTime(_taskParams[task].GateFIO.Date)));
+                    task.Task.MiddleTaskResult.AddRange(BuildFileInfoRecord(_taskParams[task]));
 
                     task.State = GateFileOpState.Quit;
                     Owner.Owner.AppendToLog
@@ -326,13 +331,43 @@
             }
         }
 
+        /// <summary>
+        /// Ends a GetFileInfo task with success; the final result describes the file by the info
+        /// captured in the Idle step.
+        /// </summary>
+        void FinishGetFileInfo(GateFileTask task)
+        {
+            task.Task.ReturnMessage = Messages.Success;
+            task.Task.TaskResult.Clear();
+            task.Task.TaskResult.AddRange(BuildFileInfoRecord(_taskParams[task]));
+            task.Task.State = TaskState.Stopped;
+            task.State = GateFileOpState.Quit;
+            RecvConfigFromServBusy = null;
+        }
+
+        /// <summary>
+        /// Builds the description of a file: the zero-terminated name, the attributes, then the
+        /// DOS date and DOS time, with integers in the machine's byte order.
+        /// </summary>
+        static List<byte> BuildFileInfoRecord(FileOpParams fileParams)
+        {
+            var record = new List<byte>();
+            record.AddRange(EncodingHelper.GetZeroBazedByteArrayFromString(fileParams.GateFileName));
+            record.AddRange(BitConverter.GetBytes(fileParams.GateFIO.Attributes));
+            record.AddRange(BitConverter.GetBytes(DosDateTime.DosDateFromDateTime(fileParams.GateFIO.Date)));
+            record.AddRange(BitConverter.GetBytes(DosDateTime.DosTimeFromDateTime(fileParams.GateFIO.Date)));
+            return record;
+        }
+
         void ExecuteFileTask(GateFileTask task)
         {
             switch (task.Command)
             {
                 case GateFileCommand.RecvFileTcpIPFromServer:
-                    // Any other task with this command waits until the busy slot is free, and
-                    // commands other than this one do nothing here.
+                case GateFileCommand.GetFileInfo:
+                    // Any other task with one of these commands waits until the busy slot is free,
+                    // so a file-info request never refreshes the registrator file in the middle of
+                    // a transfer. Commands other than these do nothing here.
                     if (RecvConfigFromServBusy == null || RecvConfigFromServBusy == task)
                         ExecuteRecvConfigFromServ(task);
                     break;
@@ -407,8 +442,8 @@
         /// </summary>
         public int CurLen = 0;
         /// <summary>
-        /// Holds the file info captured when the transfer starts; its attributes and date go into
-        /// the trailer.
+        /// Holds the file info captured in the Idle step; its attributes and date go into the
+        /// trailer of a transfer or into the answer to a file-info request.
         /// </summary>
         public FileInfoObject GateFIO;
         public FileInfoObject TerminalFIO;
